When more dudes wait at a station than `dudeRowNumber` allows, the extra dudes take the same spots as the first ones. On a busy station, several dudes stand exactly on top of each other, so the crowd looks smaller than it is.

Levels should be able to opt in to stacking the overflow into extra rows:
- a configurable offset between rows,
- a cap on how many rows are used.

With the option off, placement must stay exactly as it is today. A scene-view preview of the slots would help when tuning the spacing.

Today `GetDudePos` clamps `nDude` to `dudeRowNumber` and returns `RopeAnchorPos - new Vector2(deckWidth/nDude, 0) * (dudeIdx % nDude)`. The comment above it states the consequence plainly: once there are more dudes than `dudeRowNumber`, they reuse the same positions. The modulo folds every index back into a single row. Two dudes whose indices differ by a multiple of the row size end up at the same world position. With the default `dudeRowNumber` of 25, dude 27 sits exactly on dude 2.

The dude controller places dudes with `checkPoint.GetDudePos(counter--, dudes.Count)`, passing the whole dude count as `nDude`. So on a station holding more than 25 dudes, the overflow is always invisible. That is a real gap in the file's own job of laying out a waiting crowd. No caller can work around it, because the wrapping happens inside the method.

Several fixes are possible:
- Raise `dudeRowNumber`. That does not solve it; it just squeezes spacing to `deckWidth / nDude`, which becomes unreadable quickly.
- Have the caller compute rows. That would push layout knowledge that belongs here out into the controller.
- Keep the row exactly as it is and add a second dimension: the row index, `dudeIdx / perRow`, multiplied by a serialized `dudeRowOffset`.

I choose the third. It leaves the horizontal slot maths untouched, so the first row is identical to today in every case.

I make the behaviour opt-in with a `stackOverflowRows` bool that defaults to false. When it is false, `GetDudePos` computes the same `perRow = Mathf.Min(nDude, dudeRowNumber)`, the same slot `dudeIdx % perRow` and the same spacing, then returns without adding anything. Existing levels and the recording setup under the "For Recording" header keep their exact positions. The new fields sit under that same header next to `deckWidth` and `dudeRowNumber`, since they tune the same layout.

The stack must not grow without bound. A station with hundreds of dudes would otherwise climb far above the deck. So a `maxDudeRows` field caps it: the row index is taken modulo that cap, and beyond the cap the stack wraps back to the first row. That mirrors the wrapping the file already does horizontally. I wrap the cap in `Mathf.Max(1, maxDudeRows)` so that a zero or negative value set in the inspector cannot cause a divide-by-zero in the modulo. Zero or negative then behaves as a single row, which is the old behaviour.

Negative indices need a thought. The controller decrements its counter as it places dudes, so an index could conceivably go below zero. In C#, `dudeIdx % perRow` on a negative index gives a negative slot, which today shifts the dude to the right of the anchor. I leave that as it is. For the row, integer division truncates toward zero, and then the modulo keeps the sign, so a negative index could yield a negative row and push a dude below the deck. The row helper therefore returns row 0 for negative indices. With stacking on, such a dude lands exactly where it lands today.

To make the row computation readable and keep `GetDudePos` short, I put it in a small private `GetDudeRow(int dudeIdx, int perRow)`. It handles the negative case and the cap in one place. I also add a public read-only `DudeSlotCount` property:
- `dudeRowNumber` when stacking is off,
- `dudeRowNumber * Mathf.Max(1, maxDudeRows)` when it is on.

It tells how many distinct positions exist before dudes start sharing them. The gizmo preview needs exactly that number, and it is a natural thing for placement code to ask about later. It changes nothing for existing callers.

Two examples with `deckWidth` 2.5, `dudeRowNumber` 25, `nDude` 30 and `dudeIdx` 27:

Under the present lines, `nDude` clamps to 25, the spacing is 0.1, the slot is 27 % 25 = 2, and the result is the anchor minus (0.2, 0). That is the same point as index 2.

Under the new lines with stacking on and the default `dudeRowOffset` of (0, 0.4), the slot is still 2. The row is 27 / 25 = 1, and 1 % 3 = 1. The result is the anchor minus (0.2, 0) plus (0, 0.4), one row above index 2.

With `dudeIdx` 80 and the same inputs:
- the slot is 5, giving the anchor minus (0.5, 0);
- the row is 80 / 25 = 3, and 3 % 3 = 0;
- so the dude wraps back into the first row, matching the cap.

A short row is unchanged too. With `nDude` 5, `perRow` is 5, and index 7 still maps to slot 2, 1.0 left of the anchor, as the existing comment says. The comment is still true for the default case, but it is no longer the whole story. I rewrite it to say that wrapping stays the behaviour when stacking is off, and to describe rows when it is on. I keep the `nDude` of at least 1 requirement in it, since the modulo on `perRow` still throws on zero.

For tuning, I extend `OnDrawGizmos`. After the existing cabin cube, it draws a small cyan wire sphere at every slot from 0 to `DudeSlotCount - 1`, passing `DudeSlotCount` as `nDude`. `perRow` then equals `dudeRowNumber` and every row is full.

The current gizmo code never touched `ropeAnchorPos`, and `RopeAnchorPos` dereferences it. A prefab still being set up in the editor would therefore throw on every repaint. So the preview only runs when `ropeAnchorPos` is assigned and `dudeRowNumber` is positive; the second condition protects the modulo. `Gizmos.color` is set to cyan before the loop. It is the last thing the method draws, so the colours of the earlier cubes are unaffected.

The file's header comment says it places waiting dudes in a row back from the anchor. That becomes incomplete, so I extend it to mention the optional extra rows. `arrivedDudeNumber`, the scale effect, the pitch logic and the flag animation have nothing to do with this and stay as they are.

A test should pin down a few things:
- With `stackOverflowRows` false, `GetDudePos` returns exactly the old value for indices below, at and above `dudeRowNumber`.
- With stacking on, index 27 of 30 lands at slot 2 plus one `dudeRowOffset`.
- An index whose row reaches `maxDudeRows` wraps to row 0.
- A negative index is never lifted off the first row.
- `maxDudeRows` of 0 behaves like a single row rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Marks a start, intermediate or end station on the line. It holds a world-space area plus rope
- * anchor and hook points, and it places waiting dudes in a row back from the anchor.
+ * anchor and hook points, and it places waiting dudes in a row back from the anchor. When the row
+ * is full, the overflow can optionally be stacked into further rows instead of reusing the first
+ * row's positions.
  * DudeController reads GetDudePos and increments arrivedDudeNumber as it places dudes. Callers use
  * StartScaleEffect to bounce the cabin and play a pitched enter or exit sound. An end station also
  * shows its flag and loops a flag animation from Awake.
@@ -42,6 +44,13 @@
     [Header("For Recording")]
     public float deckWidth = 2.5f;
     public int dudeRowNumber = 25;
+
+    [Tooltip("When on, dudes beyond dudeRowNumber form extra rows instead of reusing the first row's positions.")]
+    public bool stackOverflowRows = false;
+    [Tooltip("Offset from one row of dudes to the next, in world units.")]
+    public Vector2 dudeRowOffset = new Vector2(0, 0.4f);
+    [Tooltip("Number of rows used before the stack wraps back to the first row.")]
+    public int maxDudeRows = 3;
     #endregion ### Fields ###
 
     #region ### Properties ###
@@ -60,6 +69,10 @@
 
     public Vector2 RopeAnchorPos => ropeAnchorPos.transform.position;
     public Vector2 RopeHookPos => ropeHookPos.transform.position;
+
+    // Number of distinct dude positions before dudes start sharing them: one row normally, or
+    // maxDudeRows rows when overflow rows are stacked.
+    public int DudeSlotCount => dudeRowNumber * (stackOverflowRows ? Mathf.Max(1, maxDudeRows) : 1);
 
     #endregion ### Properties ###
 
@@ -174,13 +187,28 @@
 
     public Vector2 GetDudePos(int dudeIdx , int nDude)
     {
-        // Slots wrap: when there are more dudes than dudeRowNumber, they reuse the same positions.
-        // nDude must be at least 1, because the modulo throws on zero. Example: deckWidth 2.5 with
-        // 5 dudes gives a spacing of 0.5, so index 7 maps to slot 2, which is 1.0 left of the
-        // anchor.
-        nDude = Mathf.Min(nDude, dudeRowNumber);
-
-        return RopeAnchorPos - new Vector2(deckWidth/nDude, 0) * (dudeIdx % nDude);
+        // Slots wrap within a row: with stackOverflowRows off, dudes beyond dudeRowNumber reuse the
+        // same positions. With it on, each full row moves the next one by dudeRowOffset, and after
+        // maxDudeRows rows the stack wraps back to the first row. nDude must be at least 1, because
+        // the modulo throws on zero. Example: deckWidth 2.5 with 5 dudes gives a spacing of 0.5,
+        // so index 7 maps to slot 2, which is 1.0 left of the anchor.
+        int perRow = Mathf.Min(nDude, dudeRowNumber);
+
+        Vector2 pos = RopeAnchorPos - new Vector2(deckWidth/perRow, 0) * (dudeIdx % perRow);
+
+        if (stackOverflowRows)
+            pos += dudeRowOffset * GetDudeRow(dudeIdx, perRow);
+
+        return pos;
+    }
+
+    private int GetDudeRow(int dudeIdx, int perRow)
+    {
+        // Negative indices stay on the first row so they are never pushed below the deck.
+        if (dudeIdx < 0)
+            return 0;
+
+        return (dudeIdx / perRow) % Mathf.Max(1, maxDudeRows);
     }
     void OnDrawGizmos()
     {
@@ -202,6 +230,15 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(cabinSpriteRenderer.bounds.center, cabinSpriteRenderer.bounds.size);
+
+        // Preview every dude slot so the row spacing can be tuned in the editor.
+        if (ropeAnchorPos != null && dudeRowNumber > 0)
+        {
+            Gizmos.color = Color.cyan;
+            int slots = DudeSlotCount;
+            for (int i = 0; i < slots; i++)
+                Gizmos.DrawWireSphere(GetDudePos(i, slots), 0.1f);
+        }
     }
     #endregion ### OnDrawGizmos ###
 
